The XML copying helpers only ever rebuild elements and attributes. Any text, CDATA or comment inside a copied element is silently lost, so a setting written as element content comes out as an empty element, both when copying between documents and when writing chosen children to strings. Callers should be able to ask for text (including CDATA and whitespace the source has kept), comments, or both to be carried over, at every depth and in their original order. Existing calls must compile unchanged and keep giving exactly the result they give now.

The header comment already admits the gap: copies rebuild elements and attributes only, and text, CDATA and comments are not carried over. The cause is the child loop that AppendNode and CopyNode each have. Both walk srcNode.ChildNodes and act only when child.NodeType is XmlNodeType.Element. Every other kind of node falls through without an exception or any other signal, so a caller finds out only by looking at the output.

GetChildsXml inherits this, because it fills a fresh element in its own document through CopyNode and then reads InnerXml. Take a child written as <Param Name="Title">News</Param>. Today the string that comes back is <Param Name="Title" />. The attribute survives and the word News is gone. For configuration that keeps everything in attributes this is harmless, but for anything that stores a value as element content the result is well-formed and wrong.

I do not want to change what the copies do by default. Someone may rely on the stripped form, for instance to get compact strings without comments, and a stored or transmitted string that suddenly grows content would be a surprise. What I know of the program's use of this class is mostly lookups, AppendAttribute and WriteToString in DeviceManager, none of which I touch. Callers of the copying methods still have to be checked, but if they keep their present results there is nothing for them to adapt to.

So this becomes an option. A single boolean would be the smallest form, but text and comments are wanted for different reasons. Text is data, and losing it changes the meaning. Comments are notes for people, and a caller that passes settings on probably wants the data without the notes. Two booleans side by side at a call site are hard to read, so I prefer a small flags enum, CopyContent, with ElementsOnly as zero, Text and Comments. The file already imports System, so the Flags attribute needs nothing new. Nesting it in XmlHelper keeps it next to the methods it steers and avoids a loose type name in the namespace.

For the methods, I keep the present signatures of GetChildsXml, AppendNode and CopyNode and give each a longer form that takes a CopyContent value. The short forms pass ElementsOnly. An optional parameter would also compile at existing call sites, but it would replace the old signature for anything already built against the class, and two plain methods work with any version of the compiler. The two forms differ in their number of arguments, so no existing call can become ambiguous.

The two child loops are the same except for the destination variable. If I taught each of them about text and comments separately, I would have two copies of the same decision, and they would sooner or later disagree. One private method, CopyChildNodes, takes the destination element and the source element and decides per node type, and both public methods call it after their attributes are done. It calls AppendNode for child elements and passes the same content value on, which makes the option hold at every depth and not just at the first level.

For the leaf nodes I use dstDoc.ImportNode with a shallow copy. A node belongs to the document that created it, so appending the source's own text node to another document would throw. ImportNode makes a node of the same kind owned by the destination, so CDATA stays CDATA instead of turning into escaped text. The tempting shortcut is to import whole elements in one call, but that is a different operation: it would bring over the element's namespace information and every kind of child, while these methods create elements by name and route attributes through AppendAttribute. I leave elements on that path so that the default result cannot shift.

Order matters as soon as text is involved. Because a single loop handles all kinds as it meets them, mixed content keeps its sequence. Consider <Filter>one<!--two--><Pin Id="1"/><![CDATA[a<b]]></Filter>. The present code gives <Filter><Pin Id="1" /></Filter>, and so does ElementsOnly. With Text it gives <Filter>one<Pin Id="1" /><![CDATA[a<b]]></Filter>. With Comments alone it gives <Filter><!--two--><Pin Id="1" /></Filter>. With both flags everything comes through in the order in which it was written.

Whitespace needs a decision. An XmlDocument normally discards whitespace between elements while loading, so those nodes exist only when the source was told to preserve them or when xml:space asks for it. In either case somebody has chosen to keep them, and dropping a space that separates two inline elements would join words. I therefore count both Whitespace and SignificantWhitespace as part of Text. A document loaded in the ordinary way has hardly any such nodes, so it gains no stray indentation from this.

Processing instructions and entity references stay out in every mode. An entity reference depends on declarations in the source document that the destination probably lacks, and importing one could yield something that no longer resolves. Processing instructions inside an element are rare, and nothing here suggests a need for them. I say so in the comment on the private method, so that the limit is stated and not discovered.

GetChildsXml has one consequence that callers should know about. Its results are joined by a newline, and the existing comment describes Param elements on separate lines. With only elements and attributes, each element fits on one line. Once text or comments are kept, a line break inside them spreads an element over several lines, and splitting the result at newlines would cut it apart. That affects only callers that ask for the content, and changing the separator would alter existing results, so I document it on the longer form and leave the joining alone.

CopyNode fills an element that already exists, and that element may have children of its own. Copied elements are appended after them today, and text and comments follow the same rule: they are appended, and nothing already there is replaced. If the destination holds old text and the source brings Text, both end up in the destination. That is consistent with how elements behave, and a caller that wants replacement can clear the destination first. I put this in the comment on the longer CopyNode because it is easy to assume otherwise.

Recursion now passes through two methods per level instead of one, so the stack use per nesting level rises somewhat. The depth still follows the nesting of the source, as the comment on AppendNode says, and for configuration documents this should not matter. The header comment does have to change, because its flat statement that text, CDATA and comments are not carried over would only be true of the default.

Tests should pin the default first: the short forms on the Filter example must give the same string as the longer forms with ElementsOnly, with no text or comments. After that I would check each flag alone and both together on the same input, a value nested two levels down to prove that the option travels, and a CDATA section that is still CDATA in the destination. A copy between two separate documents should succeed without an ownership exception. Finally, GetChildsXml with Text on the Param example should return <Param Name="Title">News</Param>, and a name that matches no child should still return null.

@@ -1,8 +1,8 @@
 /*
  * Static System.Xml helpers: attribute and element lookup by name, setting or adding an attribute,
  * deep copying of element trees between documents, and writing chosen children to strings. Name
- * lookups ignore case, except in GetChildsXml. Copies rebuild elements and attributes only; text,
- * CDATA and comment nodes are not carried over.
+ * lookups ignore case, except in GetChildsXml. Copies rebuild elements and attributes only, unless
+ * the caller asks through CopyContent for text (with CDATA) or comments to be carried over as well.
  */
 using System;
 using System.Xml;
@@ -14,12 +14,33 @@
     public class XmlHelper
     {
         /// <summary>
+        /// What a copy carries over besides elements and attributes; Text also covers CDATA sections
+        /// and any whitespace nodes that the source document has kept.
+        /// </summary>
+        [Flags]
+        public enum CopyContent
+        {
+            ElementsOnly = 0,
+            Text = 1,
+            Comments = 2
+        }
+
+        /// <summary>
         /// Returns null when no child matches; otherwise each matching child is copied into its own
         /// document, and the results are joined by a newline, e.g. two Param children give two
         /// Param elements on separate lines. The name comparison here is case-sensitive.
         /// </summary>
         public static string GetChildsXml(XmlNode node, string childName)
         {
+            return GetChildsXml(node, childName, CopyContent.ElementsOnly);
+        }
+        /// <summary>
+        /// As above, but also keeps the requested content of each child. Line breaks inside kept
+        /// text or comments stay as they are, so one element may then span several lines and the
+        /// result cannot be split safely at the newlines.
+        /// </summary>
+        public static string GetChildsXml(XmlNode node, string childName, CopyContent content)
+        {
             string ret = null;
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -28,7 +49,7 @@
                 {
                     XmlDocument childDoc = new XmlDocument();
                     XmlNode dstChild = childDoc.AppendChild(childDoc.CreateElement(child.Name));
-                    CopyNode(childDoc, dstChild, child);
+                    CopyNode(childDoc, dstChild, child, content);
                     if (ret == null)
                     {
                         ret = childDoc.InnerXml;
@@ -96,6 +117,14 @@
         /// </summary>
         public static void AppendNode(XmlDocument dstDoc, XmlNode dstParentNode, XmlNode srcNode)
         {
+            AppendNode(dstDoc, dstParentNode, srcNode, CopyContent.ElementsOnly);
+        }
+        /// <summary>
+        /// As above, but also keeps the requested content, at every depth below srcNode.
+        /// </summary>
+        public static void AppendNode(XmlDocument dstDoc, XmlNode dstParentNode, XmlNode srcNode,
+            CopyContent content)
+        {
             if (srcNode.NodeType != XmlNodeType.Element)
                 return;
             XmlNode dstChild = dstParentNode.AppendChild(dstDoc.CreateElement(srcNode.Name));
@@ -103,15 +132,18 @@
             {
                 AppendAttribute(dstDoc, dstChild, attr.Name, attr.Value);
             }
-            foreach (XmlNode child in srcNode.ChildNodes)
-            {
-                if (child.NodeType == XmlNodeType.Element)
-                {
-                    AppendNode(dstDoc, dstChild, child);
-                }
-            }
+            CopyChildNodes(dstDoc, dstChild, srcNode, content);
         }
         public static void CopyNode(XmlDocument dstDoc, XmlNode dstNode, XmlNode srcNode)
+        {
+            CopyNode(dstDoc, dstNode, srcNode, CopyContent.ElementsOnly);
+        }
+        /// <summary>
+        /// As above, but also keeps the requested content, at every depth below srcNode. It is
+        /// appended after whatever dstNode already holds; nothing there is replaced.
+        /// </summary>
+        public static void CopyNode(XmlDocument dstDoc, XmlNode dstNode, XmlNode srcNode,
+            CopyContent content)
         {
             if (srcNode.NodeType != XmlNodeType.Element ||
                 dstNode.NodeType != XmlNodeType.Element)
@@ -121,11 +153,37 @@
             {
                 AppendAttribute(dstDoc, dstNode, attr.Name, attr.Value);
             }
+            CopyChildNodes(dstDoc, dstNode, srcNode, content);
+        }
+        /// <summary>
+        /// Walks the children in document order, so that kept text, comments and elements do not
+        /// change places. Processing instructions and entity references are always left out.
+        /// </summary>
+        private static void CopyChildNodes(XmlDocument dstDoc, XmlNode dstNode, XmlNode srcNode,
+            CopyContent content)
+        {
             foreach (XmlNode child in srcNode.ChildNodes)
             {
-                if (child.NodeType == XmlNodeType.Element)
-                {
-                    AppendNode(dstDoc, dstNode, child);
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        AppendNode(dstDoc, dstNode, child, content);
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if ((content & CopyContent.Text) != 0)
+                        {
+                            dstNode.AppendChild(dstDoc.ImportNode(child, false));
+                        }
+                        break;
+                    case XmlNodeType.Comment:
+                        if ((content & CopyContent.Comments) != 0)
+                        {
+                            dstNode.AppendChild(dstDoc.ImportNode(child, false));
+                        }
+                        break;
                 }
             }
         }
